IdSizeValid on an accepted messages filter answers true too easily. It only turns down CanIdSize.Both and values containing all of its bits. A number that CanIdSize does not declare still counts as a valid size, and so does any size paired with a response or flow-control address that is negative or needs more than 29 bits, which no CAN identifier can hold. The property should be false in those cases too, so that code relying on it does not accept an unusable filter. Constructing and copying such filters should keep working as today.

IdSizeValid is the one place here where a filter says whether its id size is usable, and today it asks a single question: does IdSize contain every bit of CanIdSize.Both? If not, the answer is true. That is a test for one known bad value, not a test for a good one. Everything that merely fails to be Both passes, including values that mean nothing at all.

There are two ways through that gap. The first is the size itself: an enum variable in C# can hold any number of its underlying type, and the constructor that takes plain values stores what it gets. The second is the pairing with the addresses. An id size describes the identifier that the two addresses are sent and received under, and the widest CAN identifier has 29 bits. If either address lies outside that range, no size is right for the filter, yet the property never looks at them.

Take response address 0x7E8, flow-control address 0x7E0 and (CanIdSize)64, assuming 64 is not declared and does not cover the bits of Both. HasFlag gives false, the comparison with false gives true, and the filter is called valid. With the new check the declared-member test fails and the result is false. Now take a properly declared single size with response address 0x20000000. Today that is also true, because the address plays no part. Under the new lines 0x20000000 is compared with 0x1FFFFFFF, is one too large, and the answer becomes false. The ordinary pair 0x7E8 and 0x7E0 with a declared single size is true before and after.

For the size I keep the HasFlag test exactly as it is and put Enum.IsDefined in front of it. The tempting alternative is bit arithmetic: demand exactly one bit out of Both. That would assume how the members of CanIdSize are numbered, and if a legitimate size happened to be zero or to use several bits, filters that work today would turn invalid. Asking whether the value is declared makes no such assumption. The price is that a declared member meaning "no size", should CanIdSize have one, is still accepted as it is now; that would have to be checked against the enum.

For the addresses I use one inclusive range, from 0 to 0x1FFFFFFF, for both of them. The lower bound matters because they are signed ints: a negative number is below the upper limit and would slip past a plain maximum check. I do not test the narrower 11-bit limit. That needs a decision about which member stands for which width, and it is a separate rule, so the comment on the property says openly that a narrower size is not compared with the addresses.

I considered throwing from the constructors instead, and decided against it. The range enumerator builds a filter from its current response and flow-control addresses, and Iso15765AdvancedConfiguration keeps a list of filters and also creates them from the serializable form. An exception there would probably stop a whole configuration from loading over one bad entry. The class already has a property whose job is to report the problem, so the correct answer belongs there, and both constructors go on storing what they store now. I add a short comment to the plain-value constructor, since it is easy to assume that it checks its arguments.

Callers will notice one thing: IdSizeValid is false for some filters where it used to be true, and any text that includes the property follows it. Nothing that was invalid becomes valid, because the old condition is still one of those that must hold. CopyPropertyValuesTo still writes the size label and both addresses in hex without consulting the property, so the saved form does not move. One point to confirm is whether some caller uses a negative address as a marker for "none"; such a filter would now be reported as invalid, which is right for a CAN identifier but would be new to that caller.

The two questions go into small private static helpers, so that the property reads as a list of conditions and the range test is not written out twice. The limit gets a named constant, because a bare 0x1FFFFFFF in a comparison does not explain itself. Enum needs the System namespace, so that import comes along, and the comment at the top of the file gains a sentence about where validity is reported.

Tests should pin down the borders. For each address in turn, 0 and 0x1FFFFFFF are valid with a declared single size, while -1 and 0x20000000 are not. An undeclared number is invalid even with good addresses, and Both remains invalid. It is also worth asserting that constructing a filter with a bad address does not throw and that its properties return the values passed in, so that nobody later moves the check into the constructor by accident.

@@ -2,8 +2,10 @@
  * Immutable value holding a response address, a flow-control address and a CAN id size. It is
  * built either from plain values or by parsing its JsonSerializable counterpart through
  * ConfigurationValueConversion, and CopyPropertyValuesTo writes it back. Equality stays by
- * reference, while IsEquivalentTo compares the three values.
+ * reference, while IsEquivalentTo compares the three values. IdSizeValid reports whether the id
+ * size is a usable one for the two addresses; an unusable filter can still be built and copied.
  */
+using System;
 using System.ComponentModel;
 using QuavoRix;
 
@@ -12,11 +14,20 @@
     [ImmutableObject(true)]
     public class AcceptedMessagesFilter
     {
+        /// <summary>
+        /// Highest value of a CAN identifier in its widest form, which has 29 bits.
+        /// </summary>
+        private const int HighestCanId = 0x1FFFFFFF;
+
         private readonly CanIdSize _idSize;
         private readonly int _acceptedResponseAddress;
         private readonly int _flowControlAddress;
 
 
+        /// <summary>
+        /// Stores the three values as given, without checking them; IdSizeValid tells afterwards
+        /// whether the id size is usable.
+        /// </summary>
         public AcceptedMessagesFilter(int acceptedResponseAddress, int flowControlAddress, CanIdSize idSize)
         {
             _acceptedResponseAddress = acceptedResponseAddress;
@@ -51,12 +62,19 @@
         }
 
         /// <summary>
-        /// HasFlag is true when IdSize contains every bit of CanIdSize.Both, so Both itself, and
-        /// any value that includes all of its bits, is reported as invalid.
+        /// True when IdSize is a declared size other than Both and each address fits into a CAN
+        /// identifier. An address that is negative or needs more than 29 bits makes every size
+        /// invalid, since no identifier can hold it. Whether an address also fits a narrower size
+        /// is not checked here.
         /// </summary>
         public bool IdSizeValid
         {
-            get { return IdSize.HasFlag(CanIdSize.Both) == false; }
+            get
+            {
+                return IsSingleDeclaredSize(IdSize)
+                    && FitsCanId(AcceptedResponseAddress)
+                    && FitsCanId(FlowControlAddress);
+            }
         }
         public override string ToString()
         {
@@ -82,5 +100,22 @@
             destination.AcceptedResponseAddress = ConfigurationValueConversion.FormatHex(AcceptedResponseAddress);
             destination.FlowControlAddress = ConfigurationValueConversion.FormatHex(FlowControlAddress);
         }
+
+        /// <summary>
+        /// HasFlag is true when the value contains every bit of CanIdSize.Both, so Both itself, and
+        /// any value that includes all of its bits, is turned down, as is any undeclared value.
+        /// </summary>
+        private static bool IsSingleDeclaredSize(CanIdSize idSize)
+        {
+            return Enum.IsDefined(typeof(CanIdSize), idSize) && idSize.HasFlag(CanIdSize.Both) == false;
+        }
+
+        /// <summary>
+        /// Addresses are signed, so the lower bound has to be tested as well as the upper one.
+        /// </summary>
+        private static bool FitsCanId(int address)
+        {
+            return address >= 0 && address <= HighestCanId;
+        }
     }
 }
